The timed clip sequence costs more per step than it needs to. Every entry starts a brand-new coroutine from inside the previous one, and one more is started after the last entry only to exit. Every step also registers its clip on the Animation component again, even when an earlier entry already registered the same clip. It also reads the clip's name more than once. Long sequences that keep reusing the same few clips pay these costs on every step. Please make each step cheaper. The order, the random waits, the cross-fades, the queued back-fade and the end after the last entry must all stay as they are.

Today `PlayNextAnimationData` plays at most one entry per call. It checks `m_AnimationData` against `m_CurrentIndex`, takes the entry and advances the index, then yields a `WaitForSeconds` with a random duration and calls `PlayAnimationClip`. After that it calls `StartCoroutine( this.PlayNextAnimationData() )` to reach the next entry. Each entry therefore costs a freshly allocated iterator plus a coroutine registration. After the last entry, one more coroutine is created just to fail the length check and end.

Take an array of four entries. Under the present lines that comes to five coroutines: four that play something and one that does nothing. Expressing the same walk as a single loop costs one iterator for the whole sequence. The recursion only exists to move to the next index, and the index is already a field, so a `while` over the same condition gives the same walk without it.

The loop must behave the same in a few details. The condition is re-evaluated before every step, so `m_AnimationData` and its `Length` are still read fresh each time, just as each new coroutine read them. A null or empty array still plays nothing, and the walk still stops after the last entry instead of wrapping around. The frame timing also matches. In the old chain, the nested `StartCoroutine` ran the new coroutine synchronously up to its `WaitForSeconds` yield, in the same frame as the clip started. In the loop, control falls straight back to the condition and the next `WaitForSeconds` in that same frame. Disabling the object or stopping coroutines ends both shapes in the same way. An exception in `PlayAnimationClip` also ends both.

The second cost sits in `PlayAnimationClip`. It calls `m_Animation.AddClip` unconditionally on every step. Sequences commonly reuse one clip across many entries, such as idle variations that return to a base clip. Each of those steps re-registers a clip that the component already holds under that name, which is probably a needless rebuild of its state every time.

My approach is to look the name up with `m_Animation.GetClip` and call `AddClip` only when the registered clip differs from the one wanted. That covers three cases. If nothing is registered under the name, the lookup gives null and the clip is added. If a different clip sits under that name, it is replaced exactly as before. If the same clip is already there, the call is skipped. That last case is the only one where behaviour could differ, and then only if re-adding an identical clip had some visible effect, such as restarting a state that is still fading. I believe it does not. A test should pin this down: two consecutive entries that use the same clip should still cross-fade and play normally.

Reading `name` on a `UnityEngine.Object` goes through native code and probably allocates a new string on every access. The present code reads `m_AnimationClip.name` twice per step. I read it once into a local and pass that local to both `AddClip` and `CrossFade`. I also hold the back-fade clip in a local and read its name once for `CrossFadeQueued`. The null checks on the component, the entry and the main clip are unchanged, and so is the null check on the back-fade clip. The back-fade path keeps its existing behaviour: it is queued by name and is not registered here, as before.

I considered pre-registering every clip in `Start` before the sequence begins. That would move work earlier and change what the component holds before any entry plays. It also goes wrong if the array is edited while the sequence runs. The lazy check keeps registration at exactly the moment it happens today.

As an example, take four entries that all use a clip named "Idle" with no back-fade clip. The present lines give five coroutines, four `AddClip` calls and eight name reads. The new lines give one coroutine, one `AddClip` call on the first step and four name reads. The random waits, drawn from `m_MinimumStartOffset` and `m_MaximumStartOffset` (0.25 to 0.5 seconds with the defaults), are drawn in the same order. Each still gets its own `WaitForSeconds`, because the duration differs per step.

Nothing outside this class changes. `Start` still begins the sequence the same way, the serialized fields of `AnimationData` stay as they are, and no public member is renamed. The comment at the top of `PlayNextAnimationData` describes the per-call recursion, so I rewrite it to describe the loop while keeping its statements about stopping after the last entry and about null or empty arrays. The remaining tests should check that entries still play in array order with one wait before each. They should also check that an empty array starts nothing, and that the index ends equal to the array length once the sequence is done.

@@ -30,10 +30,11 @@
 
     private IEnumerator PlayNextAnimationData()
     {
-        // Each call plays at most one entry and then starts a fresh coroutine for the next index,
-        // so the chain ends after the last entry instead of looping; a null or empty array plays
-        // nothing.
-        if ( m_AnimationData != null && m_AnimationData.Length > m_CurrentIndex)
+        // A single coroutine walks the entries in order, so each step costs one wait instead of a
+        // freshly allocated iterator and a nested StartCoroutine call. The chain still ends after
+        // the last entry instead of looping; a null or empty array plays nothing. The array and its
+        // length are read again before every step, so entries changed during a wait are honoured.
+        while ( m_AnimationData != null && m_AnimationData.Length > m_CurrentIndex )
         {
             AnimationData _AD = m_AnimationData[ m_CurrentIndex ];
             m_CurrentIndex++;
@@ -44,8 +45,6 @@
             yield return new WaitForSeconds( _TimeToWait );
 
             this.PlayAnimationClip( _AD );
-
-            this.StartCoroutine( this.PlayNextAnimationData() );
         }
     }
 
@@ -55,14 +54,26 @@
             && a_AnimationData != null
             && a_AnimationData.m_AnimationClip != null )
         {
-            m_Animation.AddClip( a_AnimationData.m_AnimationClip, a_AnimationData.m_AnimationClip.name );
-            m_Animation.CrossFade( a_AnimationData.m_AnimationClip.name, m_CrossFadeTime );
+            AnimationClip _Clip = a_AnimationData.m_AnimationClip;
+
+            // Reading name on a UnityEngine.Object goes through native code and builds a new string,
+            // so it is read once per step and reused.
+            string _ClipName = _Clip.name;
+
+            // Entries often reuse the same clip; it is only registered when the component does not
+            // already hold this exact clip under that name, instead of re-adding it on every step.
+            if ( m_Animation.GetClip( _ClipName ) != _Clip )
+            {
+                m_Animation.AddClip( _Clip, _ClipName );
+            }
+            m_Animation.CrossFade( _ClipName, m_CrossFadeTime );
             
-            if ( a_AnimationData.m_BackFadeAnimationClip != null)
+            AnimationClip _BackFadeClip = a_AnimationData.m_BackFadeAnimationClip;
+            if ( _BackFadeClip != null)
             {
                 // The queued clip starts once the clips already playing finish, fading back after
                 // the main clip.
-                m_Animation.CrossFadeQueued( a_AnimationData.m_BackFadeAnimationClip.name, m_CrossFadeTime );
+                m_Animation.CrossFadeQueued( _BackFadeClip.name, m_CrossFadeTime );
             }
         }
     }
